An alert's device is available to action handlers only as a separate name and IP address, while the user already comes ready to show as one text. Any handler that tells a person which device raised the alert has to join the two itself and cope with a missing half. Provide one ready-made device text for every alert, without breaking existing implementations or callers of the alert context.

The alert context treats its two main subjects differently. For the user it has Domain, UserName and also FullUserName, whose comment fixes the rule: domain and name together, or the name alone when there is no domain. For the device it has only DeviceName and DeviceIPAddress. Nothing says how the two belong together in a subject line or a message, or what to show when one is absent. Handlers receive this context in Execute(IAlertContext context), so each one that wants to name the device has to invent its own rule, and an e-mail and a trap about the same alert can easily word it differently.

The obvious counterpart to FullUserName would be another property on IAlertContext. I decide against that: every class implementing the interface would stop compiling until it supplied the member, and the interface's shape would change for anything bound to it. The text depends only on two values the context already exposes, so an extension method, GetDeviceDisplayName, can compute it for any implementation. It reads like a member at the call site and leaves the contract alone. The price is that it needs a framework with extension method support, which the project probably targets but which still has to be checked. It is also a .NET convenience only; a caller that comes in through COM keeps using the two properties.

The rule follows the spirit of FullUserName. With both parts present the result is the name followed by the address in parentheses. With only one part present it is that part, so no empty parentheses appear. A device may also be registered under its address, and repeating it would be noise, so equal values give a single text; the comparison ignores case because IPv6 addresses can differ only in letter case. When both are missing the result is an empty string and never null, so it can go straight into a message. I do not fall back to HostName, because nothing here says that it denotes the same machine.

Take DeviceName "Printer-2" and DeviceIPAddress "10.0.0.7". Today a handler that simply joins them as name plus parenthesised address gets "Printer-2 (10.0.0.7)", but with an empty address the same join yields "Printer-2 ()", and with an empty name " (10.0.0.7)". The new method gives "Printer-2 (10.0.0.7)", "Printer-2" and "10.0.0.7" for those three cases. With "10.0.0.7" in both properties it gives "10.0.0.7" once.

A test should pin those four results plus the case where both values are null, which must return an empty string, and a pair such as "FE80::1" and "fe80::1", which must return the name as written. I also put a comment on DeviceName that points to the method, since someone writing a handler looks there first and would otherwise not learn that the joined text exists.

@@ -52,12 +52,44 @@
         String CultureName { get; }
         String DepartmentName { get; }
         String DeviceIPAddress { get; }
+        /// <summary>
+        /// The device name alone; <see cref="AlertContextExtensions.GetDeviceDisplayName"/> joins it with the IP address.
+        /// </summary>
         String DeviceName { get; }
         String Domain { get; }
         /// <summary>Domain\UserName, or UserName alone when there is no domain.</summary>
         String FullUserName { get; }
         String HostName { get; }
         String UserName { get; }
+    }
+
+    /// <summary>
+    /// Texts derived from an alert context, the same for every implementation of it.
+    /// </summary>
+    public static class AlertContextExtensions
+    {
+        /// <summary>
+        /// DeviceName (DeviceIPAddress), or the one that is known when the other is missing or the same.
+        /// Empty when neither is known.
+        /// </summary>
+        public static String GetDeviceDisplayName(this IAlertContext context)
+        {
+            String name = context.DeviceName;
+            String address = context.DeviceIPAddress;
+
+            if (String.IsNullOrEmpty(name))
+            {
+                return address ?? String.Empty;
+            }
+
+            // A device can be registered under its address; do not show that twice.
+            if (String.IsNullOrEmpty(address) || String.Equals(name, address, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+
+            return name + " (" + address + ")";
+        }
     }
 
     /// <summary>
